Destroying a card can leave an empty group inside an equation. When the removed card was the only child of a group deeper than two levels, the group is kept with no children at all. Only the one-child case is tidied today, by putting the survivor in the group's place. Empty nested groups should disappear as well. Their removal can in turn leave the group above with one child or none, and that group should be tidied by the same rules, so the rules never leave hollow structure behind.

Today `RemoveFromParent` takes the child out of `_Parent` and then looks only at `_Parent`. If `_Parent.CountLevel()` is above 2 and `parCast.Count()` is exactly 1, the single survivor replaces the group in the grandparent. It takes the group's local x and y, plus the removed child's width when that child did not sit at the group's left edge. Any other count is left alone. A count of 0 is the gap. A group whose only card is destroyed stays in the tree as an empty `CardGroup`, and nothing later cleans it up. Probably the layout and later rule matching then have to deal with a child that has no content.

The fix belongs in this class because the class already owns the "tidy after removal" step. Every rule that removes a card goes through `ActionCardDestroy`: the kill rules, the add and multiply folding rules, `RlRuleXmXTo0`, `RlRuleXdivXTo1`, and `RlRuleDeckTo`, which calls `DoAction()` directly. Fixing each rule separately would duplicate the logic in many places.

Removing an empty group is itself a removal from the grandparent. That can leave the grandparent with one child, which calls for the existing replacement, or with none, which calls for another removal. So I move the tidying out of `RemoveFromParent` into a private recursive `CollapseGroup(Card _Parent, Card _Removed)`. `RemoveFromParent` keeps its internal signature and becomes "remove, then tidy". On an empty group, `CollapseGroup` removes the group from the grandparent and calls itself on the grandparent. The recursion stops as soon as a level is at 2 or less. It also stops when a group still has two or more children, or when a one-child group has been replaced, because replacing keeps the grandparent's child count the same.

The width offset needs care. Its comment says it makes up for the rules having moved the removed child onto the survivor. An emptied group was never moved by a rule. Its position relative to the grandparent says nothing about where the survivor was shifted, and its local width is probably meaningless once it has no children. So the recursive call passes null for `_Removed`, and the offset applies only when `_Removed` is not null. At the first level the comparison stays as it is: `_Removed.globalRect.x` against the group's `globalRect.x`, after the removal. So the behaviour for the one-child case does not change.

I also keep the casts where they were. Today `_Parent.parent` is cast to `CardGroup` only inside the one-child branch. If I hoisted that cast, a group with several children whose parent is not a `CardGroup` would start throwing. So each branch casts the grandparent itself. The cast of `_Parent` to `CardGroup` under the `CountLevel() > 2` guard matches the current code.

Here is one example. Take a level-3 group holding a single card, inside a level-3 grandparent with two children. Today, destroying that card leaves the grandparent with two children, one of them an empty group. With the change, the empty group is removed. The grandparent then has one child, so that child takes the grandparent's place in the level above, at the grandparent's local x and y with no width offset. Second example: destroying one of two cards in a level-3 group. It goes through the one-child branch exactly as today, and the offset is applied when the removed card was not at the group's left edge.

Tests should cover four cases. First, a single-card nested group vanishes after destroy. Second, the cascade: emptying a group collapses a grandparent that had two children, and the survivor keeps the grandparent's local position unshifted. Third, the two-card case still positions the survivor as before, with and without the width offset. Fourth, nothing is tidied at level 2 or below, so top-level groups of the equation are never removed even when empty.

`DoAction` still returns false after one call and still logs and bails out when the card has no parent. Of the existing summaries, only the class summary and the `RemoveFromParent` summary change, to describe the wider tidying.

@@ -6,7 +6,7 @@
     using Logger = TalreLin.Algebra.Utilities.Log.Logger;
 
     /// <summary>
-    /// Removes the card from its parent in one tick, then ends.
+    /// Removes the card from its parent in one tick, tidying the groups it leaves behind, then ends.
     /// </summary>
     public class ActionCardDestroy : ActionCardBase
     {
@@ -18,34 +18,15 @@
         }
 
         /// <summary>
-        /// When the removal leaves a group deeper than two levels with a single child, that child
-        /// takes the group's place in the grandparent, keeping the group's local position.
+        /// Removes the child, then tidies the groups above it. A group deeper than two levels left
+        /// with a single child is replaced in the grandparent by that child, keeping the group's
+        /// local position. A group deeper than two levels left empty is removed from the
+        /// grandparent, which is then tidied by the same rules.
         /// </summary>
         internal void RemoveFromParent(Card _Parent, Card _Child)
         {
             _Parent.RemoveChild(_Child);
-            // if count() == 1 we need to remove the CardGroup
-            if (_Parent.CountLevel() > 2)
-            {
-                CardGroup parCast = (CardGroup)_Parent;
-                if (parCast.Count() == 1)
-                {
-                    CardGroup parParCast = (CardGroup)_Parent.parent;
-                    Card cToReplace = parCast.Get(0);
-                    cToReplace.localRect.x = parCast.localRect.x;
-
-                    // The rules move the removed child onto the survivor first, so a removed child
-                    // away from the group's left edge marks a survivor right of the group's start,
-                    // which moves right by that child's width to stay in place.
-                    if (_Child.globalRect.x != _Parent.globalRect.x)
-                    {
-                        cToReplace.localRect.x += _Child.GetLocalWidth();
-                    }
-
-                    cToReplace.localRect.y = parCast.localRect.y;
-                    parParCast.ReplaceChild(parCast, cToReplace);
-                }
-            }
+            this.CollapseGroup(_Parent, _Child);
         }
 
         /// <summary>
@@ -63,5 +44,44 @@
             this.RemoveFromParent(parent, this.m_Card);
             return false;
         }
+
+        /// <summary>
+        /// Tidies _Parent after one of its children went away. _Removed is the card a rule took out,
+        /// or null when the child was an emptied group that no rule moved.
+        /// </summary>
+        private void CollapseGroup(Card _Parent, Card _Removed)
+        {
+            if (_Parent.CountLevel() <= 2)
+            {
+                return;
+            }
+
+            CardGroup parCast = (CardGroup)_Parent;
+            if (parCast.Count() == 0)
+            {
+                // nothing is left to stand in for the group, so the group goes too
+                CardGroup parParCast = (CardGroup)_Parent.parent;
+                parParCast.RemoveChild(parCast);
+                this.CollapseGroup(parParCast, null);
+            }
+            else if (parCast.Count() == 1)
+            {
+                CardGroup parParCast = (CardGroup)_Parent.parent;
+                Card cToReplace = parCast.Get(0);
+                cToReplace.localRect.x = parCast.localRect.x;
+
+                // The rules move the removed child onto the survivor first, so a removed child
+                // away from the group's left edge marks a survivor right of the group's start,
+                // which moves right by that child's width to stay in place. An emptied group
+                // was never moved, so it shifts nothing.
+                if (_Removed != null && _Removed.globalRect.x != parCast.globalRect.x)
+                {
+                    cToReplace.localRect.x += _Removed.GetLocalWidth();
+                }
+
+                cToReplace.localRect.y = parCast.localRect.y;
+                parParCast.ReplaceChild(parCast, cToReplace);
+            }
+        }
     }
 }
